Toggling a checkbox in the mixed state always reports true, so a partial selection can only be completed. Owners should be able to choose that a toggle from mixed reports false, clearing the selection instead. Existing checkboxes must keep reporting what they do today.

The toggle reports `Indeterminate || !Checked` through `CheckedChanged`. As soon as `Indeterminate` is true the expression is true, whatever `Checked` holds, so the mixed state has exactly one way out. That suits a box meaning "select everything", but not one where a click on a partial selection should drop it. An owner can work around this by ignoring the reported value and consulting its own state, but then the box announces one thing and the owner does another.

I want a boolean parameter, `IndeterminateClears`, off by default, placed next to `CheckedChanged` because it only affects what that callback receives. A full three-way cycle that returns to mixed would be a larger change: the callback carries a `bool`, which has no value for mixed, and changing its type would break every owner. Leaving the component alone and letting each owner invert the value would scatter the same rule around.

The reported value becomes `Indeterminate ? !IndeterminateClears : !Checked`. With `Indeterminate` true and `Checked` false, the present expression gives true; the new one gives true with the option off and false with it on. With `Indeterminate` false and `Checked` true, both give false, and the option plays no part. If `Indeterminate` and `Checked` are both true, the mixed state still decides. The table header and the tree both derive `Indeterminate` from a null value and do not pass the new option, so they keep receiving true from mixed.

A disabled box must still report nothing, so that check stays ahead of the `CheckedChanged` call. The space key goes through the same method and follows the option without work of its own. The summary on `CheckedChanged` and the comment in the toggle both state that mixed gives true, so both need rewording. A test should pin all four combinations of `Indeterminate` and `Checked` with the option off and on, plus a disabled mixed box that stays silent with it on.

@@ -43,10 +43,20 @@
     [Parameter]
     public bool Indeterminate { get; set; }
     
-    /// <summary>Runs on a toggle with the new value: true from the mixed or unchecked state, false from
-    /// the checked one.</summary>
+    /// <summary>
+    /// Runs on a toggle with the new value: true from the unchecked state, false from the checked
+    /// one. From the mixed state it is true, or false when <see cref="IndeterminateClears"/> is on.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> CheckedChanged { get; set; }
+
+    /// <summary>
+    /// Makes a toggle from the mixed state report false instead of true, for owners where a click
+    /// on a partial selection should clear it. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool IndeterminateClears { get; set; }
+
     /// <summary>
     /// Rendered visibly through MarkedText, or used as the aria-label when LabelHidden is on.
     /// </summary>
@@ -166,9 +176,10 @@
     /// <summary>Toggles the box unless it is disabled.</summary>
     Task TurnAsync()
     {
-        // Reports the new value without changing it. From mixed or unchecked it is true, from
-        // checked it is false, and the owner sets Checked.
-        return Disabled ? Task.CompletedTask : CheckedChanged.InvokeAsync(Indeterminate || !Checked);
+        // Reports the new value without changing it; the owner sets Checked. From mixed the option
+        // decides and Checked is ignored, otherwise the value is the opposite of Checked.
+        var next = Indeterminate ? !IndeterminateClears : !Checked;
+        return Disabled ? Task.CompletedTask : CheckedChanged.InvokeAsync(next);
     }
     
     /// <summary>Toggles the box on the space key.</summary>
